Every paper a report can use comes from a fixed built-in list, so sites that print on pre-cut forms in a size of their own cannot offer that size by name or make it the default. If Report.Ini names such a paper, the name is ignored. We want sites to declare their own papers, with a name and a size in millimetres, in a UserPaper section of Report.Ini. Programs should also be able to add and remove them, and saving should keep them. Built-in papers must keep their positions, and files without the section must behave as they do now.

The paper table is a closed list. The Papers getter allocates a fixed array of 107 entries and keeps it in FPapers, and its comment says that the table is built once and that every caller receives the same array. Nothing in those lines lets a site contribute an entry. The only one that hints at a private size is the first, the Custom entry, and it is 0 by 0, so it names no usable sheet.

The loader makes the gap visible. It reads the Paper key, passes the text to FindPaper, and when nothing matches it leaves DefaultPaper alone. Take a site whose delivery notes are 241 by 140 millimetres and which writes Paper=出库单 under ReportOption. Under the present lines no built-in entry carries that name, so the lookup yields null and the default stays whatever it was. The setting is silently without effect, and there is no key where the size could be given.

The remedy is to let the table grow past its built-in part. I keep the built-in entries exactly where they are and append the site's papers behind them. Positions matter, because the option form uses IndexOfPaper as the selected index of its paper list, and the wizard form walks Papers by its length. Appending means that position 9, or any other built-in position, still means the same paper, while the new ones start at 107.

I consider letting the 0 by 0 Custom entry take a size from the file, and I reject it. It allows only one private size, and it changes an entry that other code already gets today. Paper fetches its details through FindPaper with its own kind, so altering the Custom entry probably leaks into every report that uses a custom size. The new papers do have the kind Custom, as there is no better value in the framework's enumeration, but they sit after the built-in Custom entry, and a lookup by kind that takes the first match still lands on the old one.

For the file layout I use a separate UserPaper section with Count and then Name1, Width1, Height1 and so on. It is easy to type by hand and needs only the integer and string reads and writes that the loader and saver already use. Keeping it out of ReportOption avoids mixing numbered keys with the fixed ones. A missing Count reads as -1, which I treat as no section at all, so an existing file leaves the table as it is. A Count of 0 is different: it says that the list is empty.

The order inside the loader matters. The user papers have to be in the table before the Paper key is looked up, otherwise a default that names one of them still finds nothing on the first load. So the new call goes directly ahead of that lookup. With Count=1, Name1=出库单, Width1=241 and Height1=140, the table then has 108 entries, IndexOfPaper gives 107 for that name, and the same Paper=出库单 now sets the default. The display text becomes 出库单(241毫米×140毫米), so a list that shows display names also shows the size.

Bad entries need a rule. A blank name, a width or height that is not positive, or a name that FindPaper already resolves cannot be accepted. The last case is the important one: an entry called A4 would sit behind the built-in A4 and never be found by name. AddUserPaper answers null in these cases, which fits a class where a failed paper lookup is also a null. The loader just goes on to the next number, so if Name2 is A4 in the example above, the table still ends at 108 entries. A missing width or height reads as 0 and is refused by the same check.

Loading can happen more than once, since the design form calls the loader itself. If each load only appended, the second one would meet its own names as duplicates, and a changed size in the file would never take effect. So the loader clears the user papers first and reads them afresh. Papers added by a program and not yet saved are lost when the file has its own section, just as an unsaved grid width is replaced by the one in the file. Without a section they stay.

The array is no longer the same instance for ever, and that is the one thing a caller can notice. Instead of changing an array that somebody may be looping over, I build a new one, copy the 107 built-in references into it and add the user papers. A loop already under way keeps a consistent table, and the built-in Paper objects are the same ones as before. The comments on Papers and on IndexOfPaper both promise a table that is built once, so they have to be corrected: built-in positions are fixed, positions of user papers can move.

Saving needs some care. Writing the section on every save would destroy what a person typed: an entry with a mistyped width is skipped on load, and the next save of an unrelated option would renumber the list without it. I therefore note whether the list has been altered through AddUserPaper or RemoveUserPaper and write the section only then. A plain change of the preview flag leaves the UserPaper section as it stands. After a removal the higher numbered keys may linger in the file, but Count excludes them.

To write the sizes back I need width and height, and the lines at hand only ever hand those to the Paper constructor. I keep them beside the Paper in a small private class, so saving does not depend on how Paper exposes its measurements. ArrayList is enough to hold these, and it asks nothing more of the language than the rest of the class does.

Removal has one consequence to settle. If the removed paper is the current default, DefaultPaper would point at something that is no longer in the table, IndexOfPaper would give -1 for it, and a save would store a name that the next load cannot resolve. RemoveUserPaper falls back to A4 in that case. Built-in papers cannot be removed: the method searches only the user papers and answers false for anything else.

Two things outside this class still have to be checked. The option form's list is probably filled from Papers, as the wizard's loop is; if it is filled some other way, index 107 is out of its range once a user paper is the default. And a stored report probably keeps its paper by kind together with its size, so I want to confirm that a page on a user paper comes back with the right measurements and not with those of the 0 by 0 entry.

Tests should pin down the following. A file without the section gives 107 entries. The example above gives 108, with the new paper as default and A4 still found at its old position. Loading twice gives 108 again and not 109. Names that are blank or taken and sizes of 0 return null and leave the table unchanged. Adding, saving and loading into a fresh environment restores name and size, removing the default paper brings A4 back, and a save with no additions or removals leaves a hand-written UserPaper section untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Shared settings for the report designer: the standard paper table, default paper and font,
 	/// grid line style, size limits and progress flags. They are read from and written to
-	/// "Report.Ini" in the application folder, under the "ReportOption" section.
+	/// "Report.Ini" in the application folder, under the "ReportOption" section. Paper sizes
+	/// declared by the user are kept in the "UserPaper" section of the same file.
 	/// </summary>
 	public class ReportEnvironment
 	{
@@ -81,8 +83,8 @@
 		
 		/// <summary>
 		/// Uses the same name-or-display-name match as FindPaper(string), but returns the position
-		/// in Papers, or -1 when nothing matches. The position stays valid because the table is
-		/// built once and then cached.
+		/// in Papers, or -1 when nothing matches. The position of a built-in paper never changes.
+		/// The position of a user paper can change when user papers are removed or loaded again.
 		/// </summary>
 		public int IndexOfPaper(string papername)
 		{
@@ -126,6 +128,10 @@
 				// ReportColors.ToReportColor.
 				this.GridLine.Color=ReportColors.ToReportColor(IniFileTool.ReadString("ReportOption","LineColor",this.GridLine.Color.Name,filename));
 
+				// The user papers have to be in the table before the default paper is looked up,
+				// because the default may be one of them.
+				this.LoadUserPapers(filename);
+
 				// The stored text is looked up with FindPaper. If no entry matches it,
 				// DefaultPaper keeps its current value.
 				Paper paper = this.FindPaper(IniFileTool.ReadString("ReportOption","Paper",this.DefaultPaper.PaperName,filename));
@@ -163,6 +169,8 @@
 			IniFileTool.WriteString("ReportOption","Paper",this.DefaultPaper.PaperName,filename);
 			IniFileTool.WriteBoolean("ReportOption","PreviewProgress",this.PreviewProgress,filename);
 			IniFileTool.WriteBoolean("ReportOption","PrintProgress",this.PrintProgress,filename);
+
+			this.SaveUserPapers(filename);
 		}
 
 		/// <summary>
@@ -185,11 +193,145 @@
 			set{FDefaultFont=value;}
 		}
 
+		/// <summary>
+		/// A paper declared by the user, together with the size in millimetres that is written
+		/// back to the INI file.
+		/// </summary>
+		private class UserPaper
+		{
+			public UserPaper(Paper paper,int width,int height)
+			{
+				this.Paper=paper;
+				this.Width=width;
+				this.Height=height;
+			}
+
+			public Paper Paper;
+			public int Width;
+			public int Height;
+		}
+
+		// The number of built-in papers. User papers follow them in the table.
+		private const int StandardPaperCount=107;
+
+		private ArrayList FUserPapers=new ArrayList();
+
+		// True when user papers were added or removed since they were last loaded or saved.
+		private bool FUserPapersChanged=false;
+
+		/// <summary>
+		/// Adds a paper of the given size in millimetres behind the existing entries of Papers.
+		/// Returns the new paper, or null when the name is blank or already in use, or when the
+		/// size is not positive. The kind is Custom, and the built-in Custom entry stays ahead of
+		/// it in the table.
+		/// </summary>
+		public Paper AddUserPaper(string papername,int width,int height)
+		{
+			if (papername==null || papername.Trim().Length==0 || width<=0 || height<=0)
+			{
+				return null;
+			}
+			papername=papername.Trim();
+			if (this.FindPaper(papername)!=null)
+			{
+				return null;
+			}
+
+			string displayname=papername+"("+width.ToString()+"毫米×"+height.ToString()+"毫米)";
+			Paper paper=new Paper(PaperKind.Custom,papername,displayname,width,height);
+			FUserPapers.Add(new UserPaper(paper,width,height));
+			FUserPapersChanged=true;
+			this.RebuildPapers();
+			return paper;
+		}
+
+		/// <summary>
+		/// Removes a user paper by its name or display name. Returns false when no user paper
+		/// matches; built-in papers cannot be removed. If the removed paper was the default, A4
+		/// becomes the default again.
+		/// </summary>
+		public bool RemoveUserPaper(string papername)
+		{
+			for (int i=0;i<FUserPapers.Count;i++)
+			{
+				Paper paper=((UserPaper)FUserPapers[i]).Paper;
+				if (paper.PaperName==papername || paper.DisplayName==papername)
+				{
+					FUserPapers.RemoveAt(i);
+					FUserPapersChanged=true;
+					this.RebuildPapers();
+					if (this.DefaultPaper.PaperName==paper.PaperName)
+					{
+						this.DefaultPaper=this.FindPaper(PaperKind.A4);
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Stores a new array rather than changing the old one, so a caller that is still looping
+		// over the old table is not disturbed.
+		private void RebuildPapers()
+		{
+			Paper[] papers=new Paper[StandardPaperCount+FUserPapers.Count];
+			Array.Copy(this.Papers,0,papers,0,StandardPaperCount);
+			for (int i=0;i<FUserPapers.Count;i++)
+			{
+				papers[StandardPaperCount+i]=((UserPaper)FUserPapers[i]).Paper;
+			}
+			FPapers=papers;
+		}
+
+		// Without a Count key the current user papers are kept. Otherwise the file replaces them,
+		// and entries that AddUserPaper refuses are skipped.
+		private void LoadUserPapers(string filename)
+		{
+			int count=IniFileTool.ReadInt32("UserPaper","Count",-1,filename);
+			if (count<0)
+			{
+				return;
+			}
+
+			FUserPapers.Clear();
+			this.RebuildPapers();
+			for (int i=1;i<=count;i++)
+			{
+				string papername=IniFileTool.ReadString("UserPaper","Name"+i.ToString(),String.Empty,filename);
+				int width=IniFileTool.ReadInt32("UserPaper","Width"+i.ToString(),0,filename);
+				int height=IniFileTool.ReadInt32("UserPaper","Height"+i.ToString(),0,filename);
+				this.AddUserPaper(papername,width,height);
+			}
+			FUserPapersChanged=false;
+		}
+
+		// The section is written only after a change, so entries typed by hand that could not be
+		// loaded are not lost when other options are saved. Keys numbered above Count are ignored
+		// by the loader.
+		private void SaveUserPapers(string filename)
+		{
+			if (!FUserPapersChanged)
+			{
+				return;
+			}
+
+			IniFileTool.WriteInt32("UserPaper","Count",FUserPapers.Count,filename);
+			for (int i=1;i<=FUserPapers.Count;i++)
+			{
+				UserPaper userpaper=(UserPaper)FUserPapers[i-1];
+				IniFileTool.WriteString("UserPaper","Name"+i.ToString(),userpaper.Paper.PaperName,filename);
+				IniFileTool.WriteInt32("UserPaper","Width"+i.ToString(),userpaper.Width,filename);
+				IniFileTool.WriteInt32("UserPaper","Height"+i.ToString(),userpaper.Height,filename);
+			}
+			FUserPapersChanged=false;
+		}
+
 		private Paper[] FPapers=null;
 		/// <summary>
-		/// The table is built once, on first access, and then cached. Every caller receives the
-		/// same array instance. IndexOfPaper positions and the constructor's Papers[9] depend on
-		/// this order.
+		/// The built-in papers are created once, on first access, and always come first, in a fixed
+		/// order that IndexOfPaper positions and the constructor's Papers[9] depend on. User papers
+		/// follow them. The array is cached, and a new one takes its place when the user papers
+		/// change.
 		/// </summary>
 		public Paper[] Papers
 		{
@@ -200,7 +342,7 @@
 					// 107 slots. Sizes are in millimetres, width first and then height. Inch-based
 					// sizes are converted and rounded; for example, Letter is 8.5 x 11 in, giving
 					// 215.89 and 279.39 before rounding to whole millimetres.
-					Paper[] papers=new Paper[107];
+					Paper[] papers=new Paper[StandardPaperCount];
 
 					/// Specifies a custom paper size.
 					papers[0] = new Paper(PaperKind.Custom, PaperKind.Custom.ToString(), "自定义纸张",0,0);
